When the watering puzzle is won, every flower still unshown grows in the same frame and OnComplete goes out at once, so the ending is a sudden pop that a child barely gets to see. Designers should be able to have the remaining flowers of a layer bloom one after another, with a pause in seconds that they set per layer. OnComplete must then be sent only once, when no flower is left to grow. Flowers the player waters during this finish must not be waited for. Layers that set no pause must finish exactly as they do today.

The win is handled in one step. Once the percentage exceeds flowerPercentageToFinish, growEnoughFlower becomes true, TriggerAllLeftFlowers loops over flowerContainers and calls OnGrow on each one whose isShow is false, and NotifyComplete dispatches OnComplete directly after. All of that happens inside a single Update. However many flowers remain, they start together, and whoever listens for OnComplete is told in the same frame that they start. Nothing on the component lets a designer spread this out.

What I want is a per-layer pause between the remaining flowers. This class is the right owner, because it holds the container array, decides when the puzzle is won and sends OnComplete. A listener cannot do it from outside: by the time it hears OnComplete, every OnGrow call has already been made. So I add a public float, leftFlowerGrowInterval, in seconds, next to the other inspector fields. It defaults to 0, and the win branch only takes the new path when the value is above 0. At 0 or below it still runs TriggerAllLeftFlowers and then NotifyComplete, in that order and in the same frame. The existing tests build this layer from code and set flowerPercentageToFinish to 0.5 on it, so an untouched default has to keep the immediate finish.

A coroutine would be the obvious Unity way to wait between flowers, but I prefer to stay with Update. The class already drives the puzzle through flags checked there, and a coroutine is stopped for good if its GameObject is deactivated, which would leave OnComplete unsent. With a flag, an index and a timer in fields, the finish simply carries on when Update runs again. It also follows Time.deltaTime, so a paused time scale pauses the blooming.

The Update condition stops being true once growEnoughFlower is set, and today nothing happens after that. That makes an else branch the natural home for the finish: while growingLeftFlowers is true, it subtracts the frame time from leftFlowerTimer and calls GrowLeftFlowersDue. The winning frame itself goes through StartGrowingLeftFlowers, which sets the index and timer to zero and calls the same method directly, so the first remaining flower grows immediately, without an opening pause. Keeping the subtraction in Update means the winning frame's own duration is not counted against the first pause.

Take five containers with indices 0, 2 and 4 shown and a threshold of 0.5. The share is 0.6, so the layer wins. Under the present lines, 1 and 3 both get OnGrow and OnComplete follows, all in that frame. With an interval of 0.25 and frames of 0.125 seconds, container 1 grows in the winning frame and the timer stands at 0.25. The next frame brings it to 0.125 and nothing happens. The one after brings it to 0, container 3 grows, the index reaches 5, and OnComplete goes out in that same Update. With the interval left at 0, the result is the present one.

Slow frames need care. If three flowers remain, the interval is 0.25 and the frame after the win lasts 0.75 seconds, the timer drops from 0.25 to -0.5. Because I add the interval to the timer instead of resetting it, the loop grows the second flower, reaches -0.25, grows the third and ends at 0. The finish therefore keeps its overall pace instead of stretching with every hitch. The loop is bounded by the index, so even an interval lowered to 0 in the inspector halfway through just grows the rest and stops.

The player may keep watering during the finish, since DetectTouch grows the containers under the jug's position. I therefore read isShow when a flower's turn comes, not from a list collected at the win. SkipShownFlowers moves the index past anything already shown, both on entry and after each OnGrow. If the player shows the last remaining flower during a pause, the next Update finds nothing left and completes straight away instead of sitting out the timer. The same applies when everything is already shown at the win: OnComplete goes out in that frame.

OnComplete must still be sent only once. GrowLeftFlowersDue clears growingLeftFlowers before it calls NotifyComplete, and growEnoughFlower stays true, so neither branch of Update can run again. I am relying on the index, not on isShow turning true immediately after OnGrow. I have not confirmed when the container sets that flag, but each container gets at most one OnGrow from the finish either way.

The visible consequence for a layer that opts in is that OnComplete arrives later, by up to one interval for each remaining flower after the first. The game step that owns the layer probably moves on at that message, so the delay is what a designer would expect, but a long interval on a large layer will hold the step up. The header comment describes the finish, so it has to mention the interval as well.

Tests should pin the default first: with no interval, all remaining flowers and OnComplete fall in the winning Update. With an interval, they should check that only the first remaining flower grows in that Update, that OnComplete is absent until the last has grown, and that it arrives once. Two more cases are worth having: a flower shown by touch during a pause is skipped, and one long frame grows several flowers.

@@ -2,8 +2,9 @@
  * Watches a layer of flower containers and finishes the watering puzzle once enough of them are
  * shown. Start disables every child BoxCollider and caches the containers. After
  * StartWaterTheFlower, Update counts shown containers each frame until their share exceeds
- * flowerPercentageToFinish, then grows the rest and dispatches OnComplete once. DetectTouch grows
- * the containers under a given world position.
+ * flowerPercentageToFinish, then grows the rest and dispatches OnComplete once. The rest grow all
+ * in one frame, or one by one when leftFlowerGrowInterval is above 0; OnComplete then waits until
+ * none is left. DetectTouch grows the containers under a given world position.
  */
 using UnityEngine;
 
@@ -12,8 +13,13 @@
     public float flowerPercentageToFinish;
     public ParticleSystem fingerParticle;
     public AudioSource magicStarSound;
+    // Seconds between two left flowers once the puzzle is won. 0 grows them all in one frame.
+    public float leftFlowerGrowInterval = 0f;
     
     private WaterTheFlowerContainer[] flowerContainers;
+    private bool growingLeftFlowers;
+    private int nextLeftFlower;
+    private float leftFlowerTimer;
     private bool growEnoughFlower;
     private bool startWaterTheFlower;
     
@@ -22,11 +28,15 @@
         flowerContainers = gameObject.GetComponentsInChildren<WaterTheFlowerContainer>();
         growEnoughFlower = false;
         startWaterTheFlower = false;
+        growingLeftFlowers = false;
     }
     
     void Update() {
         if (startWaterTheFlower && !growEnoughFlower) {
             CheckGrowEnoughFlowers();
+        } else if (growingLeftFlowers) {
+            leftFlowerTimer -= Time.deltaTime;
+            GrowLeftFlowersDue();
         }
     }
     
@@ -70,8 +80,12 @@
         if (percentage > flowerPercentageToFinish) {
             // Set first so that Update stops checking and completion runs only once.
             growEnoughFlower = true;
-            TriggerAllLeftFlowers();
-            NotifyComplete();
+            if (leftFlowerGrowInterval > 0f) {
+                StartGrowingLeftFlowers();
+            } else {
+                TriggerAllLeftFlowers();
+                NotifyComplete();
+            }
         }
     }
     
@@ -94,6 +108,42 @@
         }
     }
     
+    /// <summary>
+    /// Begins the one by one finish. The first left flower grows in the same frame.
+    /// </summary>
+    private void StartGrowingLeftFlowers() {
+        nextLeftFlower = 0;
+        leftFlowerTimer = 0f;
+        growingLeftFlowers = true;
+        GrowLeftFlowersDue();
+    }
+    
+    /// <summary>
+    /// Grows every left flower whose turn has come, which can be several after a long frame, and
+    /// completes as soon as none is left.
+    /// </summary>
+    private void GrowLeftFlowersDue() {
+        SkipShownFlowers();
+        while (nextLeftFlower < flowerContainers.Length && leftFlowerTimer <= 0f) {
+            flowerContainers[nextLeftFlower].OnGrow();
+            nextLeftFlower++;
+            leftFlowerTimer += leftFlowerGrowInterval;
+            SkipShownFlowers();
+        }
+        
+        if (nextLeftFlower >= flowerContainers.Length) {
+            growingLeftFlowers = false;
+            NotifyComplete();
+        }
+    }
+    
+    // The player can still water flowers during the finish, so isShow is read at each turn.
+    private void SkipShownFlowers() {
+        while (nextLeftFlower < flowerContainers.Length && flowerContainers[nextLeftFlower].isShow) {
+            nextLeftFlower++;
+        }
+    }
+    
     private void NotifyComplete() {
         DispatchMessage("OnComplete");
     }
